The incoming-call settings menu can only flip one option at a time, so a user who keeps missing calls has to work out each switch separately. Menu key "0" should put all three options into the state where an incoming call is hardest to miss.

MenuAction only knows relative moves. Key "1" negates NotBringToFrontAppAtIncoming, and "2" and "3" do the same kind of flip for the other two options. Any other key falls through the switch and does nothing. The result of a key press therefore depends on the current state, and two of the three options are phrased as negatives. Someone who just wants calls to be noticed has to read each state and decide whether to flip it.

What is needed is an absolute action: the app comes to the front, vibration is on, and the screen lights up. That means false for NotBringToFrontAppAtIncoming, true for IncomingVibrationEnabled and false for NotScreenOnAtIncoming. I could reach it by calling the existing toggles conditionally, but assigning the three values is shorter and does not depend on where they start. I assign the properties and not anything underneath them, because the setters write to Settings, raise the change notification and, for vibration, pass the value to the user agent. I don't call it a restore of defaults, since the defaults live in Settings and may well differ from these values.

Take a state of true, false, true in menu order. Today "0" leaves it at true, false, true; with the new case it becomes false, true, false. Starting from false, true, true, "0" also ends at false, true, false, and pressing it again keeps that result, although the values are stored again. Key "1" still flips only the first option, and a null key still throws on ToString.

A test should send "0" from several starting combinations and check both the properties and the stored settings, then confirm that an unknown key such as "9" changes nothing. The page binds to this view model, but its menu probably needs an entry that sends "0", and that still has to be checked. The comments that describe the keys have to change too, because both limit the meaningful ones to "1" through "3".

@@ -2,8 +2,9 @@
  * A view model for the incoming-call settings screen that mirrors three boolean preferences from
  * Settings as bindable properties. Each setter writes the new value back to Settings and raises a
  * change notification. The vibration setter also passes the value to the user agent's vibration
- * effect. MenuCommand sends menu keys "1" to "3" to MenuAction, which flips the matching property
- * through these same setters, so each toggle is stored as soon as it happens.
+ * effect. MenuCommand sends menu keys to MenuAction: "1" to "3" flip the matching property, and "0"
+ * puts all three into the state in which an incoming call is hardest to miss. Both go through these
+ * same setters, so each change is stored as soon as it happens.
  */
 using System.Windows.Input;
 using Galrinor.Shared;
@@ -86,11 +87,23 @@
 
         #region Methods
 
+        private void MakeIncomingCallsNoticeable()
+        {
+            // Two of the options are phrased as negatives, so "noticeable" means false for them.
+            NotBringToFrontAppAtIncoming = false;
+            IncomingVibrationEnabled = true;
+            NotScreenOnAtIncoming = false;
+        }
+
         public void MenuAction(object key)
         {
-            // Any key other than "1", "2" or "3" does nothing, and a null key throws on ToString.
+            // "0" sets all three options at once, "1" to "3" flip a single one. Any other key does
+            // nothing, and a null key throws on ToString.
             switch (key.ToString())
             {
+                case "0":
+                    MakeIncomingCallsNoticeable();
+                    break;
                 case "1":
                     NotBringToFrontAppAtIncoming = !NotBringToFrontAppAtIncoming;
                     break;
